The version list marks which version of a document is current, but the typed set offers no direct way to get that row. Every caller has to walk the Version rows and test IsCurrentVersion itself, each with its own handling of "none found". Add a lookup on the table and on the set that returns the current version row, or null when no row is marked current.

VersionDataTable already has lookups. FindByVersionId goes through Rows.Find on the primary key, and the Count property and int indexer give positional access. IsCurrentVersion is one of the two columns that refuse DBNull, and new rows default it to false. Even so, nothing finds the row that has it set. Callers loop over the Version table themselves. Asking for the current version is probably the most common question on a document's version list, and today each caller re-implements it.

I will add a method on VersionDataTable that walks Rows and returns the first VersionRow whose IsCurrentVersion is true, or null. I will also add a read-only property on DocumentVersioningTDSet that forwards to it. Rows.Find is not an option, because the primary key is VersionId and IsCurrentVersion cannot be indexed uniquely: many rows hold false. Select("IsCurrentVersion = true") would work. But it repeats the column name inside a filter string, parses an expression on each call and returns a DataRow array that still needs a cast. A plain loop through the typed IsCurrentVersion property stays within the cached columns the file is built around.

The loop must skip rows whose RowState is Deleted. Reading any column of such a row through the current version throws, and a removed version should not count as current anyway. Detached rows from NewVersionRow are not in Rows, so they never appear. If the data ever flags more than one row, the method returns the first in Rows order. Callers that care can still iterate. An empty table gives null, not an exception, which fits GetVersioning returning an empty table when no rows come back. The set-level property checks the cached tableVersion for null before forwarding. InitVars can leave that field null when no table named Version exists, and the property should then return null rather than throw.

No existing member changes. FindByVersionId, Count, the indexer and GetVersioning keep their behaviour, so current callers that loop over versioning.Version or index into it still compile and get the same results. The feature is purely additive.

Take a filled table with VersionId 1, 2 and 3 where only 3 has IsCurrentVersion true. Today no member returns row 3 without a caller loop. With the new lookup, both the table method and the set property return the row with VersionId 3. If all three rows have IsCurrentVersion false, or the table is empty, both return null. A test should pin down these cases. It should also cover a flagged row that has been deleted but not accepted, which must be skipped and yield null or the next flagged row, and the first-match rule when two rows are flagged.

@@ -74,6 +74,15 @@
             get { return this.tableVersion; }
         }
 
+        /// <summary>
+        /// The row of the Version table marked as the current version, or null when the table is
+        /// missing or no row is marked current.
+        /// </summary>
+        public VersionRow CurrentVersion
+        {
+            get { return this.tableVersion != null ? this.tableVersion.FindCurrentVersion() : null; }
+        }
+
         public override DataSet Clone()
         {
             // The base Clone builds new tables, so the cached table fields are bound to them again.
@@ -343,6 +352,23 @@
             public VersionRow FindByVersionId(int VersionId)
             {
                 return (VersionRow)this.Rows.Find(new object[] { VersionId });
+            }
+
+            /// <summary>
+            /// Returns the first row, in Rows order, whose IsCurrentVersion is true, or null when
+            /// no row is marked current. Rows marked deleted are skipped, because their current
+            /// values can no longer be read.
+            /// </summary>
+            public VersionRow FindCurrentVersion()
+            {
+                foreach (VersionRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.IsCurrentVersion)
+                    {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
